A login-bonus row that receives both an amount and a count shows only the amount. An item worth 5 that is handed out 3 times appears as "5", so the player cannot see that it comes three times.

Let a screen ask, when it sets up a row, for both figures to be shown together. A count of one or less should add nothing beside the amount. If such a row is later refreshed with a new count alone, it should keep its amount. Rows that do not ask for this must look exactly as they do today.

The number label on this row has one rule today: a positive amount wins, otherwise a positive count is written with the multiplication mark, and otherwise the text stays as it was. The comment above the condition says so openly, with amount 5 and count 3 giving "5". The count is not wrong in that case, it is simply thrown away, and the player has no way to learn that the item is handed out more than once.

This matters because callers do supply both figures. The roll book passes a quantity and an amount for the same work item, while the login-bonus details screen passes a quantity with an amount of 0. The second kind of caller is already well served, since it lands in the count branch. The first kind loses information as soon as the amount is positive and the quantity is above one.

The tempting short fix is to always write both when both are positive. I reject that because the friend bonus row calls RenewItemNum with a count of 1 and the CP or EXP value as the amount, so 1 is clearly used as a filler there. More generally, every existing row with both figures positive would change its look without its screen having asked. A choice made by the caller, with today's rule as the default, is the safer shape.

I express the choice as a small nested enum, NUM_STYLE, with AMOUNT_FIRST for the present rule and AMOUNT_WITH_COUNT for the new one. A bare bool would also work, but the full Init already takes a long run of positional arguments, and a trailing true tells a reader nothing. A serialized field on the prefab is another option, yet the same prefab is probably shared between screens, so the decision belongs to the code that fills the row.

The Init that ends in the distribution argument keeps its signature and forwards to a longer one with AMOUNT_FIRST. That way a call that names no style gets the old rule, and it also puts a reused row back to the old rule if it was set up differently before. I also add a four-argument Init taking the data, the count, the amount and the style, because a screen that wants both figures should not have to spell out a null target, a null description, a depth and a distribution. Its fourth parameter is an enum, so it cannot be confused with the overload whose fourth argument is a GameObject, even when null is passed.

The style has to live on the row and not only in the Init call, because the label can be rewritten later through RenewItemNum, whose overloads carry no style. So numStyle is stored, and it is stored before base.Init runs. The base setup may well refresh the number itself, and it should then meet the style of this setup and not the one left from a previous use. The remembered amount is cleared at the same point for the same reason.

That remembered amount, shownAmount, exists for the count-only refresh. At present RenewItemNum with one argument passes an amount of 0, which is right for a row that shows one figure. On a row that shows both, it would wipe the amount: "5  ×  3" refreshed with 4 would become "×  4". Under the new style the one-argument form passes the remembered amount instead, so the result is "5  ×  4". Under AMOUNT_FIRST it still passes 0 and still gives "×  4", as now.

I set shownAmount inside the two branches that write text, not ahead of the condition. When both values are zero or less the label keeps its old text, and the remembered amount should then keep matching what the player sees. If it were overwritten with 0 in that case, the label would still read "5  ×  3" while the next count-only refresh would lose the 5.

For the text itself, amount 5 with count 3 gives "5" under the present lines. Under the new ones it still gives "5" for AMOUNT_FIRST and gives "5  ×  3" for AMOUNT_WITH_COUNT. Amount 5 with count 1 gives "5" in both styles, since "×  1" tells the player nothing. Amount 0 with count 3 goes to the other branch and reads "×  3" whatever the style, because there is no amount to combine. The mark and its two spaces move into the constant COUNT_MARK so that the two spots writing it cannot drift apart.

One corner deserves a thought: a row showing both that is refreshed with a count of 0. The remembered amount is still positive, so the label becomes "5" and the count disappears. I think that is sound, because leaving "5  ×  3" on screen would state a count that no longer holds. In the default style a count of 0 with no amount still leaves the text alone.

Two things should be checked in the running game. The combined text is longer than either figure alone, so a screen that picks the new style should confirm that the label has room for a large amount and a two-digit count. Also, any inherited refresh that looks up the owned quantity probably ends in the one-argument RenewItemNum, and a screen that wants the handed-out count should not trigger it on such a row.

A test should pin the default first: 5 and 3 read "5", and 0 and 3 read "×  3". It should then set up a row with AMOUNT_WITH_COUNT and expect "5  ×  3", "5" for a count of 1, and "5  ×  4" after a refresh with 4 alone. A refresh with zero for both values should leave the text as it is, and a further refresh with 2 should read "5  ×  2". Last, the same row set up again without a style, with 5 and 3, should return to "5", which proves that nothing leaks from one use to the next.

@@ -1,8 +1,9 @@
 /*
- * List row for a login-bonus item. Every Init overload funnels into the seven-argument one, which
+ * List row for a login-bonus item. Every Init overload funnels into the eight-argument one, which
  * fixes the label font sizes, runs the base setup, and fills the description from exDescription or
  * GetDescription. It then caps the description width at 550 and fills the count label through
- * RenewItemNum.
+ * RenewItemNum. The NUM_STYLE given to Init decides whether a row with both an amount and a count
+ * shows the amount alone (the default) or the two together.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
 	internal static readonly string PREFAB_NAME = "Menu/Common/LoginBonusRecordItem/LoginBonusRecordItem";
 
+	const string COUNT_MARK = "×  ";
+
+	internal enum NUM_STYLE
+	{
+		// The amount hides the count.
+		AMOUNT_FIRST,
+		// The amount is followed by the count when the count is above one.
+		AMOUNT_WITH_COUNT,
+	}
+
 	[SerializeField]
 	UILabel labelDistribution;
 
@@ -20,6 +31,11 @@
 
 	[SerializeField]
 	UILabel labelDescription;
+
+	NUM_STYLE numStyle = NUM_STYLE.AMOUNT_FIRST;
+
+	// Amount in the count label now, 0 when it shows only a count.
+	int shownAmount = 0;
 
 	internal override void Init (DataBasis data, GameObject clickEventTarget)
     {
@@ -32,6 +48,11 @@
 	internal void Init (DataBasis itemData, int itemNum)
 	{
 		Init(itemData, itemNum, 0, null, null, 0);
+	}
+
+	internal void Init (DataBasis itemData, int itemNum, int itemAmount, NUM_STYLE style)
+	{
+		Init(itemData, itemNum, itemAmount, null, null, 0, RollBookDetail.DISTRIBUTION.TODAY, style);
 	}
 
 	internal void Init (ItemData itemData, GameObject clickEventTarget) 
@@ -47,6 +68,15 @@
 
     internal void Init(DataBasis itemData, int itemNum, int itemAmount, GameObject clickEventTarget, string exDescription, int depth, RollBookDetail.DISTRIBUTION distribution)
     {
+        Init(itemData, itemNum, itemAmount, clickEventTarget, exDescription, depth, distribution, NUM_STYLE.AMOUNT_FIRST);
+    }
+
+    internal void Init(DataBasis itemData, int itemNum, int itemAmount, GameObject clickEventTarget, string exDescription, int depth, RollBookDetail.DISTRIBUTION distribution, NUM_STYLE style)
+    {
+		// Set before the base setup, so that a reused row keeps nothing of its previous style.
+		numStyle = style;
+		shownAmount = 0;
+
 		this.labelName.FontH = 40;
 		this.labelName.FontW = 40;
 
@@ -78,7 +108,13 @@
 
 	internal override void RenewItemNum (int itemNum)
 	{
-		RenewItemNum(itemNum, 0);
+		// A row that shows both figures keeps its amount when only the count is renewed.
+		int itemAmount = 0;
+		if (numStyle == NUM_STYLE.AMOUNT_WITH_COUNT) {
+			itemAmount = shownAmount;
+		}
+
+		RenewItemNum(itemNum, itemAmount);
 	}
 
 	internal void RenewItemNum (int itemNum, int itemAmount)
@@ -88,14 +124,27 @@
 
 	internal void RenewItemNum (int itemNum, int itemAmount, RollBookDetail.DISTRIBUTION distribution)
 	{
-		// Amount wins over count: amount 5 with count 3 shows "5", and amount 0 with count 3 shows
-		// "×  3". When both are zero or less, the text stays as it was.
+		// Amount wins over count: amount 5 with count 3 shows "5", or "5  ×  3" in the
+		// AMOUNT_WITH_COUNT style, and amount 0 with count 3 shows "×  3". When both are zero or
+		// less, the text and the remembered amount stay as they were.
 		if (itemAmount > 0) {
-			labelDistributionNum.text = itemAmount.ToString();
+			shownAmount = itemAmount;
+			labelDistributionNum.text = GetAmountText(itemNum, itemAmount);
         }
         else if ( itemNum > 0 ) {
-			labelDistributionNum.text = "×  " + itemNum;
+			shownAmount = 0;
+			labelDistributionNum.text = COUNT_MARK + itemNum;
 		}
+	}
+
+	string GetAmountText (int itemNum, int itemAmount)
+	{
+		// A count of one says nothing more than the amount does.
+		if (numStyle == NUM_STYLE.AMOUNT_WITH_COUNT && itemNum > 1) {
+			return itemAmount + "  " + COUNT_MARK + itemNum;
+		}
+
+		return itemAmount.ToString();
 	}
 
 	internal void OnClick()
